Every publish job carries a date, but that date plays no part in how jobs are ordered. Sorting a list of jobs goes by base fields, operation type and path, so anyone who wants to work through a queue in the order the jobs were made has to write that comparison by hand.

Offer a ready-made oldest-first ordering for publish jobs. It must be predictable when dates are equal or an entry is null. The existing sort order, equality and hashing must stay as they are. The debugger summary of a job should also show its date.

A publish job knows when it was made. The _date field starts as DateTime.Now at construction, the comment on it says Load and CopyFrom overwrite it, and Date exposes it read-only. The ordering never looks at it, though: the file's header says equality, hashing and ordering all rest on FieldCompare, with base fields first, then operation type, then relative path. A sorted list of jobs is therefore grouped by what the jobs are, and nothing in it says which one came first.

For a queue of file operations that is a real gap. A caller who wants the oldest work first can read Date and write a lambda, but then has to decide what happens with equal dates and null entries, and two callers can easily decide differently. The class already has firm answers to both questions in its own comparison, so it is the right place to offer the second ordering.

The tempting shortcut is to put the date into FieldCompare itself. That would be wrong. The header says this comparison is what lets hash sets of jobs merge duplicates, and two jobs for the same file made a few seconds apart must still count as the same job. If the date decided anything there, such jobs would stop being equal and duplicates would pile up. So the natural order has to stay untouched, and the date order has to be something a caller asks for explicitly.

That points to a separate IComparer, exposed as a static property named OldestFirst. The base class library accepts one in List.Sort, in OrderBy with an identity key, and in sorted collections, so no extra sorting method is needed on this class. A static Comparison delegate would suit only some of those. One shared instance is enough, because the comparer holds no state. I keep the implementation as a private nested class, which lets it read _date and call the private FieldCompare without widening access to either.

The null rules deserve care. FieldCompare currently opens with nested checks: two nulls give 0, a null on the left gives 1, and a null on the right gives -1, so nulls sort last. The new ordering should agree with that, and copying the block would leave two versions to keep in step. I move the decision into a small static helper that reports whether null handling settled the comparison and, if so, with what result. FieldCompare and the new comparer both start by asking it. For FieldCompare the three outcomes are the same as before, and with two real jobs it goes on to the base comparison exactly as it does now.

Take two jobs that agree in their base fields and are both Copy operations: one dated 10:00 with path "b/x", the other dated 10:05 with path "a/x". Under the present order the path decides, so the 10:05 job comes first. Passing the 10:00 job and then the 10:05 job to the new comparer gives a negative number from the date comparison, and the older job comes first. Sorting the same list without the comparer still puts "a/x" ahead, because that path through the code does not change its answer.

Now give both jobs the date 10:00. The date comparison returns 0 and the comparer falls through to FieldCompare, which puts "a/x" before "b/x" again. This tie-break matters because List.Sort is not stable: without it, jobs with the same timestamp could land in any order relative to each other. With it, the comparer returns 0 only when the dates match and the jobs are also equal in the usual sense.

The reverse also needs stating. Two jobs that are equal by Equals but carry different dates do not compare as zero under the new ordering. That is what a chronological sort should do, but a SortedSet built with this comparer would keep both, where a HashSet merges them. Somebody will reach for exactly that combination sooner or later, so the property's documentation says it outright, and the file header notes that the date is not part of equality.

DateTime.CompareTo looks at ticks and ignores the Kind. That suits this data: a new job holds a local time, while a date read back from a database column probably arrives with an unspecified kind. Converting either of them would risk shifting values that are already on the same clock. The limit is that these are local times, so jobs made during the hour repeated at the end of daylight saving can appear out of order. Curing that would mean changing what is stored, which is far more than an ordering helper should do. The column may also round fractions of a second, so a reloaded job could tie with a neighbour, and the fallback covers that.

Nothing existing has to adapt. The publishing manager builds jobs from data rows and goes through them, and it gets the same results from every member it uses today. Whether it should process its queue oldest first is a separate decision about behaviour, so I leave the choice with the callers and only make it available. No stored column or settings entry is involved either, since the date is already part of the job.

The debugger summary currently lists IDs, type, name and operation type. When I inspect a list sorted by date, the one value I need to confirm the order is the one missing from that summary. Adding the date to the DebuggerDisplay string costs nothing at run time and makes the new ordering easy to check by eye.

Tests should pin down the older job sorting first even when its path sorts later, equal dates falling back to the usual order, and nulls ending up last, with two nulls giving 0. One more should confirm that two jobs differing only in date are still equal and still merge in a HashSet. Dates have no public setter, so a test probably sets them by loading rows with chosen values, which avoids relying on the clock between two constructor calls.

@@ -5,7 +5,8 @@
  * PublishFileOperationJob table. Settings XML read from the database is kept raw and is only
  * parsed on first access to DynamicSettings. Equality, hashing and ordering all rest on
  * FieldCompare: base fields first, then operation type, then relative path. This is what lets hash
- * sets of jobs merge duplicates.
+ * sets of jobs merge duplicates. The date takes no part in any of this; OldestFirst is a separate
+ * ordering by date for callers that want jobs in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Publishing;
 
 [DebuggerDisplay(
-    "ID = {ID}, OriginalType = {OriginalType}, OriginalID = {OriginalID}, UserReadableName = {UserReadableName}, OperationType = {_operationType}")]
+    "ID = {ID}, OriginalType = {OriginalType}, OriginalID = {OriginalID}, UserReadableName = {UserReadableName}, OperationType = {_operationType}, Date = {_date}")]
 public sealed class PublishFileOperationJobInfo : WebFileOperationJobInfo, IComparable,
     IComparable<PublishFileOperationJobInfo>, IEqualityComparer<PublishFileOperationJobInfo>,
     IEquatable<PublishFileOperationJobInfo>
@@ -47,6 +48,13 @@
     private DateTime _date = DateTime.Now;
 
     /// <summary>
+    /// Orders jobs by Date, oldest first. Jobs with the same date follow the normal order, and a
+    /// null sorts last. Equal jobs with different dates do not compare as zero here, so a sorted set
+    /// using this comparer keeps both of them.
+    /// </summary>
+    public static IComparer<PublishFileOperationJobInfo> OldestFirst { get; } = new OldestFirstComparer();
+
+    /// <summary>
     /// Copies identity fields and the three flags from a render job, and the flags end up as
     /// DynamicSettings entries. Path and operation type keep their defaults here, and the caller
     /// sets them afterwards.
@@ -138,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// The local construction time, or the date taken over from a loaded row or a copied job. It
+    /// decides the OldestFirst order but never whether two jobs are equal.
+    /// </summary>
     public DateTime Date => _date;
 
     public string RelativePath => _path;
@@ -339,18 +351,9 @@
     /// </summary>
     private int FieldCompare(PublishFileOperationJobInfo a, PublishFileOperationJobInfo b)
     {
-        if (a is null)
-        {
-            if (b is null)
-            {
-                return 0;
-            }
-
-            return 1;
-        }
-        if (b is null)
-        {
-            return -1;
+        if (TryCompareNulls(a, b, out int nullComparison))
+        {
+            return nullComparison;
         }
 
         int baseComparison = base.FieldCompare(a, b);
@@ -420,4 +423,44 @@
         publishFileOperationJobInfo.CopyFrom(this);
         return publishFileOperationJobInfo;
     }
+
+    /// <summary>
+    /// Settles a comparison in which at least one side is null: two nulls are equal, and a null
+    /// sorts after any job. Returns false when both jobs exist and their fields have to decide.
+    /// </summary>
+    private static bool TryCompareNulls(PublishFileOperationJobInfo a, PublishFileOperationJobInfo b,
+        out int result)
+    {
+        if (a is null)
+        {
+            result = b is null ? 0 : 1;
+            return true;
+        }
+
+        result = b is null ? -1 : 0;
+        return b is null;
+    }
+
+    /// <summary>
+    /// The comparer behind OldestFirst.
+    /// </summary>
+    private sealed class OldestFirstComparer : IComparer<PublishFileOperationJobInfo>
+    {
+        public int Compare(PublishFileOperationJobInfo x, PublishFileOperationJobInfo y)
+        {
+            if (TryCompareNulls(x, y, out int nullComparison))
+            {
+                return nullComparison;
+            }
+
+            // Compares ticks only, so the Kind of new and loaded dates does not matter.
+            int dateComparison = x._date.CompareTo(y._date);
+            if (dateComparison != 0)
+            {
+                return dateComparison;
+            }
+
+            return x.FieldCompare(x, y);
+        }
+    }
 }
